Every hat cosmetic in this file can only be built in one fixed set of colors, so a player who likes the hard hat but wants it in blue cannot have it. We want a way to build any of these six hats by cosmetic id in a color the caller picks. The color should apply to the hat's main part and always look solid. The helmet stripe and ridges should stay readable against it. An id that is not one of these hats should be reported and build nothing. Hats built without a chosen color must look exactly as they do now.

Each hat builder here takes an anchor and a palette and decides every color for itself. The police cap asks the palette for a navy, the hard hat for an orange, the pilot helmet for the palette's white, and the headlamp helmet for HelmetColor. Nothing in those signatures lets a caller say anything about color, so a recolored hat today means writing another builder that repeats the same shapes.

The shapes are the expensive part of these methods, with positions and scales tuned to sit together, so I do not want a second copy of any of them. What varies is one material per hat, two where a ridge follows the shell. That points to passing the color into the existing builders.

I give each builder an optional nullable color as a last parameter, defaulting to null. The cosmetics switch calls these builders with just an anchor and a palette, for example Pilot(anchor, palette), and those calls still compile and arrive with no tint. With no tint, the null-coalescing expressions fall back to the same literals that stand there now, so an untinted hard hat still gets (1, 0.55, 0.1) for the shell and (0.95, 0.45, 0.05) for the ridge.

The other route the code suggests is to change the static color fields before building. HelmetColor is public and read by the headlamp hat, but it is readonly, and even if it were not, changing shared state to recolor one player's hat would recolor the next player's as well. A value passed with the call has no such leak.

Because the builders are private, an optional parameter alone reaches nobody outside the class. I therefore add one entry point that takes a cosmetic id and a tint and dispatches to the six builders. It uses the ids the program already uses for them, including "builder" for HardHat. It returns true when it built something and false for any other id, so a caller can fall back to the ordinary path. I make it internal rather than public, since the callers that would want it probably live in the same assembly.

Which part takes the tint is a decision per hat. For the pilot, police, hard hat and headlamp it is the shell or the cap cloth. For the golden loupe I tint only the strap: the glowing gold is what the hat is named for, and recoloring it would turn it into a different item. For the idea bulb it is the headband, since the wire is plain metal and the bulb has to read as lit.

The ridges need care. The hard hat and headlamp ridges are fixed oranges chosen to sit slightly darker than their shells. Leaving them fixed would put an orange bar on a blue helmet, which reads as a mistake rather than as trim. So with a tint, the ridge color is computed from the shell color, moved 18 percent of the way to black.

Take a hard hat asked for in blue, (0.2, 0.5, 1). Under the present lines there is no way to ask, and the result is always the orange shell with its darker orange ridge. Under the new lines the helmet and brim come out as (0.2, 0.5, 1) and the ridge as (0.164, 0.41, 0.82), a visible shade of the same blue.

Darkening stops working near black, because a black shell would get a black ridge. When the largest channel of the shell is below 0.25 the ridge goes 15 percent toward white instead. A pure black helmet then has a ridge at 0.15 in each channel. A shell whose largest channel is exactly 0.25 still takes the darker branch, which is fine, as that boundary is only a matter of taste.

The pilot helmet has the opposite problem: its stripe is a fixed red, (0.9, 0.15, 0.15), that looks right on almost anything except red. I keep the red stripe in general and switch to the palette's white only when the tint is close to it, measured as squared distance over the three channels against 0.09. A tint of (0.9, 0.2, 0.2) gives 0.005 and gets a white stripe. An orange of (1, 0.55, 0.1) gives 0.1725 and keeps the red one. An untinted helmet never reaches the comparison.

Alpha is the other thing a caller can get wrong. A color built from a slider or left at its default can carry an alpha of zero, and I do not want that to depend on how the palette treats transparency. The entry point sets alpha to 1 before dispatching, so the picked color is always solid. Both ridge blends are toward opaque colors, so they stay opaque too.

For the pilot's white I keep the call to the palette exactly as it is written and choose between two calls, rather than folding the constant into a coalescing expression. That leaves the existing path untouched and asks nothing new of how that constant is declared. The other hats already pass a Color, so the shorter form suits them.

One thing still has to be checked on the palette side. It hands out materials by color and probably keeps them, so a free color picker that rebuilds the hat on every drag could pile up materials. A fixed row of swatches would avoid that, and the choice belongs to whichever screen offers the tint, not to the hat builders.

A test should build each of the six ids with a tint and check that the main part has that color, and that an unknown id returns false and leaves the anchor without children. It should pin the ridge for a mid blue and for black, the stripe for a red and for an orange, and a tint with zero alpha coming out solid. Most important, it should build every hat without a tint and compare the part colors with the literals that stand here now, since that is the promise existing players depend on. The comments on the builders also need to say which part follows the tint, so the next hat added here makes the same choice deliberately.

@@ -6,6 +6,8 @@
  * together. The shared colors are static read-only fields, so every build reads the same values.
  * Headlamp is the only builder here that also creates a real Light component, so it adds lighting
  * to the scene as well as shapes.
+ * Every builder also takes an optional tint for the hat's main part. BuildTintedHat passes one in
+ * by cosmetic id. Without a tint, each hat keeps its usual colors.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -73,14 +75,80 @@
 
         // ----- Hats ---------------------------------------------------------
 
-        private static void Pilot(Transform anchor, GreyboxPalette palette)
+        /// <summary>
+        /// Builds one of the hats in this file with its main part in the given tint. The ids are
+        /// the cosmetic ids, so the hard hat is "builder". Returns false, and builds nothing, when
+        /// the id is not one of these hats.
+        /// </summary>
+        internal static bool BuildTintedHat(string id, Transform anchor, GreyboxPalette palette, Color tint)
+        {
+            // Hats are solid, so whatever alpha the caller's color carries is ignored.
+            tint.a = 1f;
+            switch (id)
+            {
+                case "pilot":
+                    Pilot(anchor, palette, tint);
+                    return true;
+                case "police":
+                    Police(anchor, palette, tint);
+                    return true;
+                case "builder":
+                    HardHat(anchor, palette, tint);
+                    return true;
+                case "golden_loupe":
+                    GoldenLoupe(anchor, palette, tint);
+                    return true;
+                case "idea_bulb":
+                    IdeaBulb(anchor, palette, tint);
+                    return true;
+                case "headlamp":
+                    Headlamp(anchor, palette, tint);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ridge color for a tinted shell: a little darker than the shell, or a little lighter when
+        /// the shell is already so dark that a darker ridge would vanish into it.
+        /// </summary>
+        private static Color HatRidge(Color shell)
+        {
+            if (shell.maxColorComponent < 0.25f)
+            {
+                return Color.Lerp(shell, Color.white, 0.15f);
+            }
+            return Color.Lerp(shell, Color.black, 0.18f);
+        }
+
+        /// <summary>
+        /// True when a trim color is too close to the main color to stand out on it. Compares the
+        /// squared RGB distance, so 0.09 means a distance of 0.3.
+        /// </summary>
+        private static bool HatTrimBlends(Color main, Color trim)
+        {
+            float r = main.r - trim.r;
+            float g = main.g - trim.g;
+            float b = main.b - trim.b;
+            return r * r + g * g + b * b < 0.09f;
+        }
+
+        /// <summary>
+        /// A tint recolors the helmet shell. The visor and ear cups keep their own colors.
+        /// </summary>
+        private static void Pilot(Transform anchor, GreyboxPalette palette, Color? tint = null)
         {
             // The helmet sphere is flattened vertically (0.6 against 0.74) to read as a shell. A
             // red stripe runs along the top, and a dark visor is tipped -25 degrees about X over
             // the front.
-            Material cloth = palette.Get(GreyboxPalette.White);
+            Material cloth = tint.HasValue ? palette.Get(tint.Value) : palette.Get(GreyboxPalette.White);
+            // A shell tinted close to the stripe's red would swallow it, so the stripe turns white.
+            Color red = new Color(0.9f, 0.15f, 0.15f);
+            bool swallowed = tint.HasValue && HatTrimBlends(tint.Value, red);
+            Material stripe = swallowed ? palette.Get(GreyboxPalette.White) : palette.Get(red);
             Shapes.Visual(PrimitiveType.Sphere, "Helmet", anchor, new Vector3(0f, 0.08f, -0.02f), new Vector3(0.74f, 0.6f, 0.74f), cloth);
-            Shapes.Visual(PrimitiveType.Cube, "Stripe", anchor, new Vector3(0f, 0.32f, -0.04f), new Vector3(0.08f, 0.05f, 0.56f), palette.Get(new Color(0.9f, 0.15f, 0.15f)));
+            Shapes.Visual(PrimitiveType.Cube, "Stripe", anchor, new Vector3(0f, 0.32f, -0.04f), new Vector3(0.08f, 0.05f, 0.56f), stripe);
             Shapes.Visual(PrimitiveType.Sphere, "Visor", anchor, new Vector3(0f, 0.22f, 0.22f), new Vector3(0.5f, 0.16f, 0.24f), palette.Get(new Color(0.15f, 0.2f, 0.3f)), Quaternion.Euler(-25f, 0f, 0f));
             // side takes only the values -1 and then 1, so exactly two ear cups are built, at x =
             // -0.35 and x = +0.35. The 90 degree roll about Z lays each cylinder's axis along X,
@@ -93,11 +161,12 @@
 
         /// <summary>
         /// Crown and Top share one material so they read as a single cap. Top is wider (0.72
-        /// against 0.62) and tipped back 6 degrees.
-        /// </summary>
-        private static void Police(Transform anchor, GreyboxPalette palette)
-        {
-            Material solid = palette.Get(new Color(0.12f, 0.17f, 0.36f));
+        /// against 0.62) and tipped back 6 degrees. A tint recolors both, while the band, visor and
+        /// badge keep their own colors.
+        /// </summary>
+        private static void Police(Transform anchor, GreyboxPalette palette, Color? tint = null)
+        {
+            Material solid = palette.Get(tint ?? new Color(0.12f, 0.17f, 0.36f));
             Shapes.Visual(PrimitiveType.Cylinder, "Crown", anchor, new Vector3(0f, 0.24f, 0f), new Vector3(0.62f, 0.07f, 0.62f), solid);
             Shapes.Visual(PrimitiveType.Cylinder, "Top", anchor, new Vector3(0f, 0.33f, 0.02f), new Vector3(0.72f, 0.03f, 0.72f), solid, Quaternion.Euler(-6f, 0f, 0f));
             Shapes.Visual(PrimitiveType.Cylinder, "Band", anchor, new Vector3(0f, 0.2f, 0f), new Vector3(0.63f, 0.03f, 0.63f), palette.Get(GreyboxPalette.Dark));
@@ -110,20 +179,26 @@
         /// <summary>
         /// Uses the same helmet sphere as Headlamp (scale 0.7, 0.46, 0.7 at y 0.13) but with a
         /// slightly wider brim and a darker orange ridge. Unity's default cylinder is two units
-        /// tall, so a Y scale of 0.018 gives a brim 0.036 thick.
-        /// </summary>
-        private static void HardHat(Transform anchor, GreyboxPalette palette)
-        {
-            Material solid = palette.Get(new Color(1f, 0.55f, 0.1f));
+        /// tall, so a Y scale of 0.018 gives a brim 0.036 thick. A tint recolors the helmet and
+        /// brim, and the ridge then takes a nearby shade of it instead of the orange.
+        /// </summary>
+        private static void HardHat(Transform anchor, GreyboxPalette palette, Color? tint = null)
+        {
+            Material solid = palette.Get(tint ?? new Color(1f, 0.55f, 0.1f));
+            Color ridge = tint.HasValue ? HatRidge(tint.Value) : new Color(0.95f, 0.45f, 0.05f);
             Shapes.Visual(PrimitiveType.Sphere, "Helmet", anchor, new Vector3(0f, 0.13f, 0f), new Vector3(0.7f, 0.46f, 0.7f), solid);
             Shapes.Visual(PrimitiveType.Cylinder, "Brim", anchor, new Vector3(0f, 0.07f, 0.03f), new Vector3(0.82f, 0.018f, 0.84f), solid);
-            Shapes.Visual(PrimitiveType.Cube, "Ridge", anchor, new Vector3(0f, 0.34f, -0.02f), new Vector3(0.08f, 0.06f, 0.52f), palette.Get(new Color(0.95f, 0.45f, 0.05f)));
-        }
-
-        private static void GoldenLoupe(Transform anchor, GreyboxPalette palette)
+            Shapes.Visual(PrimitiveType.Cube, "Ridge", anchor, new Vector3(0f, 0.34f, -0.02f), new Vector3(0.08f, 0.06f, 0.52f), palette.Get(ridge));
+        }
+
+        /// <summary>
+        /// A tint recolors only the strap. The gold parts stay gold, since they are what makes this
+        /// the golden loupe.
+        /// </summary>
+        private static void GoldenLoupe(Transform anchor, GreyboxPalette palette, Color? tint = null)
         {
             Material glow = palette.Get(new Color(1f, 0.8f, 0.22f), true);
-            Material strap = palette.Get(new Color(0.55f, 0.32f, 0.12f));
+            Material strap = palette.Get(tint ?? new Color(0.55f, 0.32f, 0.12f));
             Shapes.Visual(PrimitiveType.Cylinder, "Band", anchor, new Vector3(0f, 0.17f, 0f), new Vector3(0.66f, 0.035f, 0.66f), strap);
             // Arm is parented to the LoupeArm group, so the 28 degree tilt swings it about the
             // group's origin rather than its own center.
@@ -140,10 +215,15 @@
             Shapes.Visual(PrimitiveType.Sphere, "Bug", anchor, new Vector3(-0.16f, 0.2f, 0.29f), new Vector3(0.08f, 0.05f, 0.1f), glow);
         }
 
-        private static void IdeaBulb(Transform anchor, GreyboxPalette palette)
+        /// <summary>
+        /// A tint recolors only the headband. The wire stays metal and the bulb keeps its lit
+        /// yellow.
+        /// </summary>
+        private static void IdeaBulb(Transform anchor, GreyboxPalette palette, Color? tint = null)
         {
             Material wire = palette.Get(new Color(0.7f, 0.72f, 0.78f));
-            Shapes.Visual(PrimitiveType.Cylinder, "Band", anchor, new Vector3(0f, 0.17f, 0f), new Vector3(0.66f, 0.035f, 0.66f), palette.Get(new Color(0.25f, 0.55f, 0.95f)));
+            Material band = palette.Get(tint ?? new Color(0.25f, 0.55f, 0.95f));
+            Shapes.Visual(PrimitiveType.Cylinder, "Band", anchor, new Vector3(0f, 0.17f, 0f), new Vector3(0.66f, 0.035f, 0.66f), band);
             // a springy wire coil from the band up to the bulb
             for (int i = 0; i < 4; i++)
             {
@@ -155,13 +235,18 @@
             Shapes.Visual(PrimitiveType.Sphere, "Bulb", anchor, new Vector3(0f, 0.66f, -0.02f), new Vector3(0.18f, 0.2f, 0.18f), palette.Get(new Color(1f, 0.93f, 0.45f), true));
         }
 
-        private static void Headlamp(Transform anchor, GreyboxPalette palette)
-        {
-            Material shell = palette.Get(HelmetColor);
+        /// <summary>
+        /// A tint replaces HelmetColor on the helmet and brim, and the ridge takes a nearby shade of
+        /// it. The lamp and its beam are not tinted.
+        /// </summary>
+        private static void Headlamp(Transform anchor, GreyboxPalette palette, Color? tint = null)
+        {
+            Material shell = palette.Get(tint ?? HelmetColor);
             Material dark = palette.Get(GreyboxPalette.Dark);
+            Color ridge = tint.HasValue ? HatRidge(tint.Value) : new Color(0.95f, 0.62f, 0.1f);
             Shapes.Visual(PrimitiveType.Sphere, "Helmet", anchor, new Vector3(0f, 0.13f, 0f), new Vector3(0.7f, 0.46f, 0.7f), shell);
             Shapes.Visual(PrimitiveType.Cylinder, "Brim", anchor, new Vector3(0f, 0.07f, 0.02f), new Vector3(0.80f, 0.018f, 0.80f), shell);
-            Shapes.Visual(PrimitiveType.Cube, "Ridge", anchor, new Vector3(0f, 0.33f, -0.02f), new Vector3(0.07f, 0.06f, 0.5f), palette.Get(new Color(0.95f, 0.62f, 0.1f)));
+            Shapes.Visual(PrimitiveType.Cube, "Ridge", anchor, new Vector3(0f, 0.33f, -0.02f), new Vector3(0.07f, 0.06f, 0.5f), palette.Get(ridge));
 
             // The Lamp group tilts up by 15 degrees. Housing and Lens each add a 90 degree turn
             // about X so their flat faces point along the group's forward axis, with the lens 0.05
